Which languages the program offers is fixed in code: the main form and the box and power forms only ever ask for "Chinese" or "English" by name. Dropping a third XML file into the Languages folder does nothing, because no caller can find out which files exist there. Once an instance is built, it also does not record which language it holds. I want the language class to report the languages installed next to the application, without loading them, and to remember the name it was created with. Menus can then be built from what is actually installed.

The class knows where language files live, but only inside XmLoad. There, the path is assembled inline from AppDomain.CurrentDomain.BaseDirectory, the literal "Languages\\", the argument and ".xml". The argument itself is used once to build that path and then dropped. The constructor keeps nothing but the dictionary. That leaves two gaps. Nothing outside the class can ask which language files are present. And an instance cannot say which file it came from. I know the home form calls new Language("Chinese") and new Language("English") directly. The box and power forms do the same, so the set of languages is effectively hard-coded in every caller.

The natural owner of "what files are in the language folder" is this class. It already owns the folder's name and layout. So I pull the folder computation into one static helper, LanguagesDirectory. It returns the base directory plus "Languages\\" and keeps the existing remark that BaseDirectory normally ends with a separator. XmLoad then builds its path as LanguagesDirectory() + language + ".xml". For "English" that is still <base>\Languages\English.xml, exactly as today. A public static GetAvailableLanguages then uses the same helper, so the listing and the loading cannot disagree about the location.

I could instead have callers scan the folder themselves with Directory.GetFiles. But then each form would repeat the "Languages\\" literal and the ".xml" suffix. That is the duplication that makes the hard-coded names stick. Another option is a method that loads every file and returns Language instances. I reject that. Loading parses each file and throws on the first duplicate element name or malformed document. One bad file would then break the whole listing. Returning plain stems keeps the listing cheap, and each load fails on its own terms through the constructor as it does now. The doc comment says plainly that a listed stem can still fail to load.

GetAvailableLanguages returns an empty list when the folder does not exist, rather than letting Directory.GetFiles throw. A missing folder simply means nothing is installed. The constructor's behaviour for a missing file is untouched; it still throws out of XmLoad through the existing catch and rethrow. One subtlety is the search pattern. On Windows, "*.xml" also matches files whose extension only begins with xml, such as "Old.xmlbak". So I check Path.GetExtension against ".xml" with OrdinalIgnoreCase before adding the stem from Path.GetFileNameWithoutExtension. The result is sorted with StringComparer.OrdinalIgnoreCase, so a menu built from it has a stable order that does not depend on how the file system enumerates.

For the name, I add a LanguageName property with a private setter. The constructor assigns it after XmLoad returns. If loading throws, no instance exists anyway, so setting it afterwards loses nothing. The value is the argument unchanged, matching the constructor's documented rule that the argument becomes the file name stem. DicLanguage, SetLanguage and the constructor signature stay as they are, so new Language("English").SetLanguage() and reads through DicLanguage["..."] from the other forms behave exactly as before. The Repeated-file tests also still see the same keys or the same ArgumentException, because the load loop does not change.

An example: a Languages folder holding English.xml, Chinese.xml, notes.txt and Old.xmlbak. Today there is no call that reports anything about it. With the new method, the listing is Chinese then English. notes.txt fails the pattern, and Old.xmlbak fails the extension check. With the folder deleted, the listing is an empty list and nothing throws. new Language("Chinese").LanguageName gives "Chinese".

Besides the new members, the file needs using System.IO for Directory and Path. The header comment at the top describes what the class does, so I add a sentence about the listing. The constructor's summary gains a note that the argument is kept in LanguageName. The inline comment about BaseDirectory moves with the code into the helper, so it stays true where it stands.

A test should pin down four things. Every stem returned by GetAvailableLanguages can be passed to the constructor for the shipped English and Chinese files. The list is sorted case-insensitively. A non-.xml file in the folder is not listed. And LanguageName echoes the constructor argument. It would also be worth checking that English.xml still loads to the same DicLanguage["DC_ReadBox_label"] as before, which confirms the path helper builds the identical path.

@@ -5,10 +5,12 @@
  * root into an entry, keyed by element name with its text as the value. SetLanguage then looks up
  * fixed keys and assigns the results to labels, buttons, tab pages, group boxes, chart axis
  * titles, grid headers and one combo box. Every form reference it touches must hold a live
- * instance before the call, and every key it reads must exist in the file.
+ * instance before the call, and every key it reads must exist in the file. GetAvailableLanguages
+ * lists the file stems present in that folder without loading them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -23,11 +25,51 @@
         public Dictionary<string,string> DicLanguage = new Dictionary<string,string>();
         /// <summary>
         /// The argument becomes the file name stem unchanged. Any failure to find or parse the file
-        /// leaves the constructor, so no instance is produced.
+        /// leaves the constructor, so no instance is produced. On success the argument is kept in
+        /// LanguageName.
         /// </summary>
         public Language(string language)
         {
             XmLoad(language);
+            LanguageName = language;
+        }
+        /// <summary>
+        /// The stem passed to the constructor, such as "English", telling which file is loaded.
+        /// </summary>
+        public string LanguageName { get; private set; }
+        /// <summary>
+        /// Folder that holds the language files, ending with a separator.
+        /// </summary>
+        protected static string LanguagesDirectory()
+        {
+            // BaseDirectory normally ends with a separator, so "Languages\\" is appended directly.
+            return AppDomain.CurrentDomain.BaseDirectory + "Languages\\";
+        }
+        /// <summary>
+        /// Lists the stems of the .xml files in the language folder, sorted by name without regard
+        /// to case, so that each one can be passed to the constructor. Returns an empty list when
+        /// the folder does not exist. The files are not opened, so a listed stem can still fail to
+        /// load.
+        /// </summary>
+        public static List<string> GetAvailableLanguages()
+        {
+            List<string> languages = new List<string>();
+            string directory = LanguagesDirectory();
+            if (!Directory.Exists(directory))
+            {
+                return languages;
+            }
+            foreach (string file in Directory.GetFiles(directory, "*.xml"))
+            {
+                // The "*.xml" pattern also matches longer extensions such as ".xmlbak", so the
+                // extension is checked again here.
+                if (string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    languages.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            languages.Sort(StringComparer.OrdinalIgnoreCase);
+            return languages;
         }
         /// <summary>
         /// Builds the path, parses the file and adds one dictionary entry per child element of the
@@ -41,10 +83,8 @@
                 // With no resolver, Load does not fetch external DTDs or entities that the file
                 // refers to.
                 xmlDoc.XmlResolver = null;
-                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                // BaseDirectory normally ends with a separator, so "Languages\\" is appended
-                // directly. For example, a language of "en" gives <base>\Languages\en.xml.
-                string xmlAbsPath = baseDirectory + "Languages\\" + language + ".xml";
+                // For example, a language of "en" gives <base>\Languages\en.xml.
+                string xmlAbsPath = LanguagesDirectory() + language + ".xml";
                 xmlDoc.Load(xmlAbsPath);
                 XmlElement xmlEle = xmlDoc.DocumentElement; //获得该XML文件的根节点
                 //遍历根节点下的所有子节点
